The car selection screen always opens on the first car, even when the player has already bought and chosen another one. Each visit to the garage therefore shows a car they are not driving. Worse, the choice they made is quietly overwritten as soon as the screen starts. The screen should reopen on the car the player last selected and show only that car's model. It should fall back to the free starter car when the saved choice is missing, out of range or still locked. Browsing must never step past the cars that actually exist.

Today Start builds the ten car records and ends by setting currentCar to 0 and calling updateCarOptions. updateCarOptions writes the current index to the "selectedCar" key, and the speed, handling and brake values to their keys, whenever the car at that index is unlocked. Car 0 is always unlocked, as the header comment says. So every time the screen opens, the stored selection is reset to car 0. A player who bought Tsunami, picked it and left the garage comes back to find Sunny shown, and Sunny saved as the car they drive. That is the main gap. The screen remembers what was chosen only until the next time it opens.

Start also never touches the models themselves. The index is set and the labels are refreshed, but whichever entries of carsGameObjects the scene happened to have active stay active. The scene the game builds probably creates the models with only Car0 active, so opening on car 0 matches what is shown today. As soon as Start can open on another car, it also has to hide the other models and show the right one. If it does not, the labels would say Tsunami while the Sunny model stays on screen.

The hide-all, show-one and refresh sequence already exists twice, once in nextCar and once in previousCar, as the same foreach followed by the same SetActive and updateCarOptions calls. Start would become a third copy. I want one private method that hides every model, activates the model at currentCar and calls updateCarOptions. nextCar, previousCar and Start can then all call it, and the three paths cannot drift apart. The two navigation methods shrink to moving the index and wrapping it.

Restoring the choice means reading "selectedCar" and deciding whether to trust it. A missing key reads as 0, which is simply the starter car, so a new player sees exactly what they see now. A stored value can also name a car that does not exist, for example a negative number or an index at or past the number of cars, if the car table ever shrinks. It can also name a car whose unlock flag is not set. In all of those cases Start falls back to car 0. Car 0 is unlocked at the top of Start, so the fallback is always a selectable car. updateCarOptions then writes 0 back as the selection, so the stored value and the screen agree again after one start.

I thought about keeping the stored index even when the car is locked and letting the locked panel show. That would open the garage on a car the player cannot drive, and "selectedCar" would still point at it. updateCarOptions deliberately writes only unlocked cars as the selection, and that rule would be broken by the back door. Falling back keeps the rule that the stored selection always names an unlocked car.

A side effect I like is that restoring an unlocked car runs it through updateCarOptions once at start. So "selectedCarSpeed", "selectedCarHandling" and "selectedCarBrake" are rewritten from the current table. If a car's stats are tuned in a later build, the stored values follow on the next garage visit instead of staying stale until the player happens to browse away and back.

The unlock check is also spelled out twice. buyCar writes the key as "isCar" + currentCar + "Unlocked", and updateCarOptions reads the same concatenation. Start now needs it a third time, for an index that is not currentCar. I want one private helper that builds the key from an index and one that reports whether that index is unlocked. The key format itself must stay byte for byte the same, isCar3Unlocked and so on, because existing saves already hold those flags. Changing the format would relock every purchased car. The comment in buyCar that explains the key format gets reworded to point at the helpers rather than repeating the concatenation.

The other weakness concerns bounds. nextCar and previousCar wrap on carsGameObjects.Count, yet the very same index is then used on cars inside updateCarOptions. The comment on currentCar claims it stays in 0..Count-1, but only one of the two lists is actually checked. Start always adds exactly ten records, while carsGameObjects is filled from the scene. If a scene ever holds an eleventh model, pressing next from car 9 gives index 10, the model shows and cars[10] throws. The range check I need in Start has the same problem. I want a single count that is the smaller of cars.Count and carsGameObjects.Count, used for the wrap in both directions and for validating the stored index. Any extra models beyond the last record simply stay hidden, because the shared display method turns them all off first. System is already imported, so Math.Min is available without a new using.

There is a case where fewer than ten models exist. Start already fails there when it indexes carsGameObjects for the records, and this work does not change that. The smaller-of-both count just means the navigation never trusts one list more than the other.

With the scene the game builds, both lists hold ten entries and the count is 10, exactly as before. previousCar from car 0 goes to -1, wraps to 9 and shows Sport. The price label reads 42000, and the bars fill to 0.7, 0.4 and 0.5 from the stats 7, 4 and 5 divided by 10. Only Car9 is active. nextCar from 9 wraps to 0 and shows Sunny with only Car0 active. Those results are unchanged, because the navigation still produces the same indices and the display method performs the same deactivation and activation as the inlined loops did.

Take a player whose prefs hold "selectedCar" = 3 and "isCar3Unlocked" = 1. Today Start sets currentCar to 0, shows Sunny's labels and overwrites "selectedCar" with 0 and the stats with 5, 3 and 3. With the new lines, 3 passes the range check and the unlock check, so currentCar becomes 3. Tsunami's labels, 7500 and bars of 0.6, 0.4 and 0.3 appear, only Car3 is active, and "selectedCar" stays 3. If instead "selectedCar" is 3 but "isCar3Unlocked" reads 0, or "selectedCar" is 12, Start uses car 0 exactly as it does today and stores 0.

buyCar keeps its behaviour: the same price check, the same deduction from "totalCash", the same key written, and the same refresh and coin label update. Only the way the key string is produced moves into the helper. The header comment and the doc comment on currentCar both describe the old behaviour, which opens on car 0 and wraps on carsGameObjects.Count. Both get rewritten so they stay true.

A test should pin the restore path. One case sets "selectedCar" to an unlocked index before Start and expects that car's name, price and bars, with only its model active. Another sets it to a locked index and expects Sunny with Car0 active and "selectedCar" reset to 0. A third sets it out of range and expects the same fallback. A navigation case with an extra model in carsGameObjects should show that next from the last record wraps to car 0 instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs a car-picking screen whose car data, unlock flags, cash and current choice are all kept in
  * PlayerPrefs. Start builds ten car records, pairs each with carsGameObjects by index, unlocks car
- * 0 and draws it. nextCar and previousCar move a wrapping index, show only that model and call
- * updateCarOptions. updateCarOptions fills the stat bars and labels and, for an unlocked car,
- * saves it as the selected car. buyCar takes the price from totalCash, marks the car unlocked,
- * redraws and asks GUIManager to refresh its money labels.
+ * 0, then reopens on the car stored as selectedCar when that car exists and is unlocked, falling
+ * back to car 0, and shows only its model. nextCar and previousCar move an index that wraps over
+ * the cars that have both a record and a model, show only that model and call updateCarOptions.
+ * updateCarOptions fills the stat bars and labels and, for an unlocked car, saves it as the
+ * selected car. buyCar takes the price from totalCash, marks the car unlocked, redraws and asks
+ * GUIManager to refresh its money labels.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
 		}
 
 		/// <summary>
-		/// Index into both cars and carsGameObjects, kept in 0..Count-1 by the wrap in nextCar and
-		/// previousCar.
+		/// Index into both cars and carsGameObjects, kept in 0..carCount-1 by the range check in
+		/// Start and the wrap in nextCar and previousCar.
 		/// </summary>
 		private int currentCar;
+
+		/// <summary>
+		/// Number of cars that have both a record in cars and a model in carsGameObjects, so any
+		/// index below it is safe for both lists.
+		/// </summary>
+		private int carCount => Math.Min(cars.Count, carsGameObjects.Count);
 
 		public List<GameObject> carsGameObjects = new List<GameObject>();
 
@@ -88,8 +96,20 @@
 			cars.Add(new car(7, 4, 5, 28000, carsGameObjects[7], "Hound"));
 			cars.Add(new car(7, 4, 5, 32000, carsGameObjects[8], "Bison"));
 			cars.Add(new car(7, 4, 5, 42000, carsGameObjects[9], "Sport"));
-			currentCar = 0;
-			updateCarOptions();
+			// Reopens on the car the player last chose. A missing key reads as 0, and a stored index
+			// that no longer names a car, or names one that is still locked, falls back to car 0,
+			// which is unlocked above.
+			int storedCar = PlayerPrefs.GetInt("selectedCar");
+			if (storedCar >= 0 && storedCar < carCount && isCarUnlocked(storedCar))
+			{
+				currentCar = storedCar;
+			}
+			else
+			{
+				currentCar = 0;
+			}
+			// Shows only the restored model, whatever models the scene starts with active.
+			showCurrentCar();
 		}
 
 		public void buyCar()
@@ -99,9 +119,9 @@
 			if (cars[currentCar].price <= cash)
 			{
 				PlayerPrefs.SetInt("totalCash", cash - cars[currentCar].price);
-				// The key is built from the index, e.g. isCar3Unlocked, the same form
-				// updateCarOptions reads.
-				PlayerPrefs.SetInt("isCar" + currentCar + "Unlocked", 1);
+				// The key comes from unlockKey, e.g. isCar3Unlocked, the same key isCarUnlocked
+				// reads.
+				PlayerPrefs.SetInt(unlockKey(currentCar), 1);
 				lockedPanel.SetActive(value: false);
 				updateCarOptions();
 				sGUI.updateCoinsLabel();
@@ -110,6 +130,32 @@
 			{
 				sGUI.ShowPromptNoCoins();
 			}
+		}
+
+		/// <summary>
+		/// Builds the PlayerPrefs key holding a car's unlock flag, e.g. isCar3Unlocked.
+		/// </summary>
+		private static string unlockKey(int index)
+		{
+			return "isCar" + index + "Unlocked";
+		}
+
+		private static bool isCarUnlocked(int index)
+		{
+			return PlayerPrefs.GetInt(unlockKey(index)) == 1;
+		}
+
+		/// <summary>
+		/// Hides every model, shows the one at currentCar and refreshes the stats and labels.
+		/// </summary>
+		private void showCurrentCar()
+		{
+			foreach (GameObject carsGameObject in carsGameObjects)
+			{
+				carsGameObject.SetActive(value: false);
+			}
+			carsGameObjects[currentCar].SetActive(value: true);
+			updateCarOptions();
 		}
 
 		private void updateCarOptions()
@@ -122,7 +168,7 @@
 			lblName.text = cars[currentCar].name;
 			// Only unlocked cars are written as the selected car, so browsing a locked one leaves
 			// the last unlocked choice stored.
-			if (PlayerPrefs.GetInt("isCar" + currentCar + "Unlocked") == 1)
+			if (isCarUnlocked(currentCar))
 			{
 				PlayerPrefs.SetInt("selectedCar", currentCar);
 				PlayerPrefs.SetInt("selectedCarSpeed", cars[currentCar].speed);
@@ -141,18 +187,13 @@
 		public void nextCar()
 		{
 			currentCar++;
-			// Wraps past the end back to 0, and cars is indexed with the same value.
-			if (currentCar >= carsGameObjects.Count)
+			// Wraps past the last car that has both a record and a model back to 0, so cars and
+			// carsGameObjects are both safe to index with the same value.
+			if (currentCar >= carCount)
 			{
 				currentCar = 0;
 			}
-			// Hides every model first, so only the current one ends up visible.
-			foreach (GameObject carsGameObject in carsGameObjects)
-			{
-				carsGameObject.SetActive(value: false);
-			}
-			carsGameObjects[currentCar].SetActive(value: true);
-			updateCarOptions();
+			showCurrentCar();
 		}
 
 		public void previousCar()
@@ -160,14 +201,9 @@
 			currentCar--;
 			if (currentCar < 0)
 			{
-				currentCar = carsGameObjects.Count - 1;
-			}
-			foreach (GameObject carsGameObject in carsGameObjects)
-			{
-				carsGameObject.SetActive(value: false);
-			}
-			carsGameObjects[currentCar].SetActive(value: true);
-			updateCarOptions();
+				currentCar = carCount - 1;
+			}
+			showCurrentCar();
 		}
 	}
 }
